When the market fails to change an offer or to read a stall, the log gives only the exception's message. It does not say whether a remove, advertise or collect failed, which offer it concerned, what currency was rolled back, or whose stall was asked for. Late stall answers are dropped without a trace, and repeated failures of the global offers each log the same line. Make these warnings specific enough to investigate a player's complaint about lost coins or an empty stall, without flooding the log. What the player sees and pays must stay the same.

The three offer changes share one failure helper, ShowChangeFailed, and it receives nothing but the exception. It logs "Market offer not changed: " followed by the message, or "no answer" when the exception is null, and then shows the player a localized text. By that point the facts that matter are gone: the helper cannot know whether it was called for a remove, an advertise or a collect, nor for which offer.

That hurts most where currency moves. The failing remove gives cost diamonds back just before calling the helper, and the failing collect takes order.pricePerUnit coins back. If a player says that coins disappeared, the rollback is exactly the line I want in the log, yet today it leaves no trace that can be tied to an offer.

Take a collect that fails with a TimeoutException whose message is "timed out", on an offer with ID A1, amount 5, pricePerUnit 40 and buyer S7. The present line is "Market offer not changed: timed out". An advertise failing the same way gives the identical text. With the new helper the collect reads "Market offer not changed: collect failed on offer A1 (x5 at 40, bought by S7), 40 coins taken back: TimeoutException: timed out".

I pass the change, the order and a short rollback text into ShowChangeFailed rather than logging separately in each failure callback. The helper is already the single point all three paths go through, and it is private, so its signature is free to grow. Separate log calls would leave the old vague warning beside the new one, or three wordings to keep aligned. The existing prefix stays, so a search for it still finds these warnings.

The rollback text is written by the caller because only the caller knows it. For a remove it is the cost with "diamonds given back", for a collect the price with "coins taken back". The advertise path moves no currency in its failure callback, so it says "no currency rolled back" outright. That is more useful than leaving the part out, since an absent phrase could be read as forgotten.

The offer description uses only fields of the order: its ID, amount, price and whether it is bought, with the buyer's save id or DR_WISE. I leave the medicine out, because I would have to check how it prints before trusting it in a log. The bought state is whatever the order object holds when the failure arrives, so it may lag behind the server. Even so, a remove that fails on an offer still marked "not bought" is a useful hint in itself.

The exception text needs a little more too. A message alone, such as "timed out", does not say what kind of failure it was, and network errors are often wrapped in a general exception. So the reason becomes the type name and the message, and when GetBaseException returns a different exception, its type and message follow. A null exception still reads "no answer", and the same helper serves the two load warnings, so all of them look alike.

The visited stall has two gaps. Its failure warning says "Visited stall not read: " without saying whose, although saveID is already captured by the callback. And when an answer arrives after the player has moved on, the condition on view and visitedSaveID simply fails and nothing records it. From the log, an answer that was dropped looks the same as an answer that never came.

I keep that condition and add an else branch that logs the stall asked for and the view and stall showing now. This is Debug.Log and not a warning, because dropping a late answer is correct behaviour. The failure warning names the stall and says whether it is still shown or already left. I avoid saying the stall is empty, because a player who leaves and returns starts another load, which may have filled it by the time the first one fails.

For the global offers the trouble is volume as well as content. Every failed load logs one line, and as far as I know the refresh timer asks again each second while its time is up. With the connection gone, that is probably one identical warning a second, burying everything else. Adding detail to each of them would only make the flood wider, so I count failures in a row and log a sample of them.

A free load is logged when globalFailures % 60 is 1, which means failures 1, 61, 121 and so on. Suppose 130 free loads fail and the next one succeeds. Today that gives 130 warnings and no sign of recovery. With the counter it gives three warnings, each carrying its position in the run and the number of older offers kept, and then one line, "Global offers read again, failed loads before it: 130". A forced load always logs, whatever the count, since the player has probably paid for it and it should never vanish into the sampling.

I considered slowing the requests instead, which would also quiet the log. That would change how soon offers come back after an outage, and this work is about what is recorded, not about when the market asks. Logging only when the message differs from the previous one was another option, but a long outage would then show a single line and no sign of its length. The count gives both the start and the duration. It returns to zero on any answer, forced or free, so the next outage is reported from its first failure.

The log now carries save ids of other players: the stall asked for and the buyer. They are the identifiers the game already works with, and without them a complaint cannot be matched to a stall, so I accept that but add no player names. Nothing outside has to follow. The create-offer screen calls Open(false, null, null), and the signature and behaviour of that method are untouched. The localized message is still shown once for each failed change.

A test should pin down the wording where it carries facts: a failed collect names the offer, "collect" and the coins taken back, and a failed remove names the diamonds. For the global loads it should check that failures 1 and 61 warn while 2 and 60 do not, that a forced failure at position 2 does, and that after a success the next free failure warns as number 1. For the visited stall, an answer for a stall already left should log and leave visitedOrders alone. One case with a null exception should still end in "no answer".

@@ -112,6 +112,16 @@
     /// no coins twice.
     /// </summary>
     private readonly HashSet<string> collecting = new HashSet<string>();
+    /// <summary>
+    /// Global loads that failed in a row, zero after an answer. It lets LogGlobalFailure report an
+    /// outage without a warning on every tick of the refresh timer.
+    /// </summary>
+    private int globalFailures;
+    /// <summary>
+    /// A run of failed free global loads is logged once per this many failures, starting with the
+    /// first. At one load a second that is about one warning a minute.
+    /// </summary>
+    private const int GLOBAL_FAILURE_LOG_STEP = 60;
 
     private void Awake()
     {
@@ -214,7 +224,7 @@
         }, ex =>
         {
             GameState.Get().AddDiamonds(cost, EconomySource.PharmacyRefund);
-            ShowChangeFailed(ex);
+            ShowChangeFailed("remove", order, cost + " diamonds given back", ex);
             AfterChange(onDone);
         });
     }
@@ -229,7 +239,7 @@
         // runs.
         PharmacyManager.Instance.AdvertiseOrder(order, advertised => AfterChange(onDone), ex =>
         {
-            ShowChangeFailed(ex);
+            ShowChangeFailed("advertise", order, "no currency rolled back", ex);
             AfterChange(onDone);
         });
     }
@@ -477,7 +487,17 @@
                 visitedOrders = orders;
                 ShowVisitedOrders();
             }
-        }, ex => Debug.LogWarning("Visited stall not read: " + (ex != null ? ex.Message : "no answer")));
+            else
+            {
+                Debug.Log("Visited stall of " + saveID + " answered late, offers not drawn: now showing "
+                    + view + ", stall " + (visitedSaveID ?? "at home"));
+            }
+        }, ex =>
+        {
+            bool stillShown = view == MarketView.Visited && visitedSaveID == saveID;
+            Debug.LogWarning("Visited stall of " + saveID + " not read, "
+                + (stillShown ? "still shown: " : "already left: ") + ReasonForLog(ex));
+        });
     }
 
     private void ShowVisitedOrders()
@@ -519,7 +539,30 @@
                 marketScreen.SetRefreshButton(BuyGlobalRefresh, PharmacyManager.Instance.GlobalRefreshCost.ToString(), ResourcesHolder.Get().diamondSprite);
                 ShowGlobalOrders();
             }
-        }, ex => Debug.LogWarning("Global offers not read: " + (ex != null ? ex.Message : "no answer")));
+            // Closes the run of failures in the log, so its length can be read from there.
+            if (globalFailures > 0)
+            {
+                Debug.Log("Global offers read again, failed loads before it: " + globalFailures);
+                globalFailures = 0;
+            }
+        }, ex => LogGlobalFailure(forceRefresh, ex));
+    }
+
+    /// <summary>
+    /// Warns of a global load that brought no offers. The timer asks again each second while its
+    /// time is up, so free loads are logged on the first failure of a run and then once per
+    /// GLOBAL_FAILURE_LOG_STEP. A forced load was paid for and is always logged.
+    /// </summary>
+    private void LogGlobalFailure(bool forceRefresh, System.Exception ex)
+    {
+        globalFailures++;
+        // With a step of 60, failures 1, 61, 121 and so on pass.
+        if (!forceRefresh && globalFailures % GLOBAL_FAILURE_LOG_STEP != 1)
+        {
+            return;
+        }
+        Debug.LogWarning("Global offers not read (" + (forceRefresh ? "forced" : "free") + " load, failure "
+            + globalFailures + " in a row, " + globalOrders.Count + " older offers kept): " + ReasonForLog(ex));
     }
 
     private void ShowGlobalOrders()
@@ -679,7 +722,7 @@
         {
             collecting.Remove(order.ID);
             GameState.Get().RemoveCoins(order.pricePerUnit, EconomySource.RollbackPharmacyCollect);
-            ShowChangeFailed(ex);
+            ShowChangeFailed("collect", order, order.pricePerUnit + " coins taken back", ex);
             SetCurrencyPanels();
         });
     }
@@ -771,11 +814,48 @@
         }
     }
 
-    private static void ShowChangeFailed(System.Exception ex)
-    {
-        // A null exception is logged as "no answer". The player sees the localized
-        // OFFER_NO_LONGER_ON_SALE message in every case.
-        Debug.LogWarning("Market offer not changed: " + (ex != null ? ex.Message : "no answer"));
+    /// <summary>
+    /// The offer as the log names it: its ID, amount, price and buyer, as the order holds them now.
+    /// </summary>
+    private static string OfferForLog(PharmacyOrder order)
+    {
+        string sale = "not bought";
+        if (order.bought)
+        {
+            sale = "bought by " + (order.bougthBuyWise ? DR_WISE : order.buyerSaveID);
+        }
+        return "offer " + order.ID + " (x" + order.amount + " at " + order.pricePerUnit + ", " + sale + ")";
+    }
+
+    /// <summary>
+    /// The type and message of a failure, followed by those of its root cause when it wraps one.
+    /// A null exception reads "no answer".
+    /// </summary>
+    private static string ReasonForLog(System.Exception ex)
+    {
+        if (ex == null)
+        {
+            return "no answer";
+        }
+        string reason = ex.GetType().Name + ": " + ex.Message;
+        System.Exception cause = ex.GetBaseException();
+        if (cause != ex)
+        {
+            reason += ", caused by " + cause.GetType().Name + ": " + cause.Message;
+        }
+        return reason;
+    }
+
+    /// <summary>
+    /// Tells the player that the offer was not changed, and logs which change failed, on which
+    /// offer, and what the caller rolled back for it.
+    /// </summary>
+    private static void ShowChangeFailed(string change, PharmacyOrder order, string rollback, System.Exception ex)
+    {
+        // The details go to the log only. The player sees the localized OFFER_NO_LONGER_ON_SALE
+        // message in every case.
+        Debug.LogWarning("Market offer not changed: " + change + " failed on " + OfferForLog(order) + ", "
+            + rollback + ": " + ReasonForLog(ex));
         MessageController.instance.ShowMessage(ScriptLocalization.Get(OFFER_CHANGE_FAILED));
     }
 
